The widget host page can create its sandbox iframe only once. After the first init, any further init is ignored, so a failed or stuck sandbox cannot be retried without loading the whole host page again. Let native code ask the running page to swap the sandbox iframe for a fresh one. The new iframe should come up in the theme the host last sent, even if that changed since the first load. Native code must also be able to tell late messages of the old iframe from those of the new one. Hosts that never ask for a swap should notice nothing.

The page script builds its iframe inside the branch for channel "init", and that branch is guarded by `!frame`. Once `frame` is set it never goes back to null, so the guard is closed for the life of the page. A second "init" fails that test, then fails the "sandbox" test below it, and nothing happens. Native code gets no sign that its message was dropped.

That matters because the page does report trouble. The iframe's "error" listener posts "frame-error", `Parse` turns it into `FrameError`, and the host answers that with a retry of the frame. As the script stands, such a retry cannot be done by talking to the page, so it probably goes through a fresh navigation. I want a cheaper route that keeps the page, its nonce and its listeners.

The smallest idea is to drop `!frame` and let a repeated "init" rebuild the iframe. I don't want that. Ignoring a second "init" is what a host gets today, and a host that posts it twice by accident would suddenly lose a running widget. A separate "reload" channel keeps the existing contract and makes the intent explicit.

Both channels need the same construction steps: title, the fullscreen permission, error listener, source, origin and initial color scheme. I move them into `mountFrame`, which puts the new element in place of the previous one if there is one and otherwise appends it to the body. "init" keeps its guard and calls `mountFrame` alone. "reload" calls `replaceFrame`, which calls `mountFrame` and then does the extra work a swap needs. If "reload" arrives before any "init", it simply creates the first iframe, which seems kinder than ignoring it.

Messages from the outgoing iframe are mostly handled already. The window listener compares `event.source` with `frame.contentWindow`, and after the swap `frame` is the new element, so anything the old window still has queued is discarded. The origin check alone would not do this, because both iframes normally share an origin. The error listener has no such check, so I make it post only when `frame === created`; otherwise a late failure of the discarded element could trigger another retry.

What the page cannot filter is what it has already posted. The old iframe may have announced that its resource loaded just before native code asked for the swap, and that string reaches native code afterwards. Taken at face value, it says the new iframe is done when it has barely started. A renderId does not settle it if the host uses the same one for both attempts.

I could number the iframes and stamp each relayed message, but that changes the "sandbox" envelope for everyone. An ordered marker is enough. `replaceFrame` posts "frame-replaced" in the same task as the swap, so every message posted before it comes from the old iframe and every one after it from the new. `Parse` maps it to a new `FrameReplaced` record. There is one marker per reload, so a host that sends two reloads in a row can count two markers.

On the native side, `{"channel":"frame-replaced","data":null}` falls into the default arm of the switch today and gives null. With the new arm it gives a `FrameReplaced`. The "ready", "frame-error" and "sandbox" arms keep their results, and an unknown channel such as "reloaded" still gives null. The comment above the switch counts three names, and the summary of `Parse` lists them, so both have to follow.

The theme is the less obvious part. The initial color scheme is read from the fragment of the sandbox URL, and later "selvavia:widget-theme" messages update it through `setScheme`. Suppose the URL carries theme=light, the host then sends a dark theme message, and then asks for a swap with the same URL. Reading only the fragment would give the new element a light scheme, and the script's own comment explains that a scheme mismatch makes Chromium paint an opaque backdrop. So I keep the last theme message in `lastTheme`, and `replaceFrame` applies its mode after the fragment's. In the example the element ends up dark.

The widget inside needs the message too, not just the element style. Posting it right after the swap is useless, because the new window has not reached the sandbox origin yet and the browser drops a message whose target origin does not match. I therefore set `themePending` on a swap and send `lastTheme` when the new iframe reports "ui/notifications/sandbox-resource-loaded". That is the first moment at which the widget document should be there to listen. A theme message that arrives while the new iframe is loading is still posted directly and also replaces `lastTheme`, so the later repeat carries the newest one.

I deliberately do not hold back other sandbox messages. A resource message is normally the reply to a readiness notice, and the new iframe sends its own notice. Queueing a reply meant for the old iframe would make the new one receive the resource twice. If the host also posts its theme on resource loaded, the widget gets the same values twice, which should be harmless since a theme is plain state. The flag is only raised by a swap, so an iframe created by "init" never sees a repeat.

For the outbound message I add `ReloadMessage` with the same two parameters as `InitMessage`. Both go through a private `FrameMessage`, which holds the payload and the remark about `OriginString`. The property order stays channel, sandboxUrl, sandboxOrigin, title, so for a given URL and title `InitMessage` returns the same string as before. `ReloadMessage` differs from it only in the channel value.

The script lives in a raw string with two dollar signs, where a doubled brace starts or ends an interpolation. The new functions must avoid writing two braces side by side. The header comment and the summary of `BuildHtml` describe the page as creating the iframe once on "init", so they need to mention the swap as well.

Tests on the native side should pin that `Parse` returns `FrameReplaced` for the new channel, that the "init" JSON is unchanged, and that the "reload" JSON has the same fields. The script needs a page test with a fake webview object. It should check that a second "init" still does nothing, that "reload" leaves exactly one iframe in the body, and that "frame-replaced" precedes any relay from the new iframe. It should also check that the dark theme in the example is repeated once after the resource loads. Moving the host's retry over to this is a separate step, since it also has to decide what to ignore until the marker arrives.

@@ -3,8 +3,10 @@
  * CSP and the JSON `channel` envelope used in both directions. Native code builds the page with
  * `BuildHtml` and the same nonce from `NewNonce` that goes into `ContentSecurityPolicy`. The
  * page's script sends "ready", then waits for `InitMessage` before it creates the sandbox iframe,
- * and only the first "init" takes effect. After that, every sandbox message travels in both
- * directions as channel "sandbox". `Parse` turns each incoming string into one of the nested
+ * and only the first "init" takes effect. `ReloadMessage` swaps that iframe for a fresh one inside
+ * the running page, which answers with "frame-replaced" once the old iframe is gone. Every sandbox
+ * message travels in both directions as channel "sandbox". `Parse` turns each incoming string into
+ * one of the nested
  * records or null, and hands sandbox payloads to `ParseSandbox`. `ResourceReadyMessage` and
  * `ThemeMessage` build the outbound sandbox envelopes.
  */
@@ -46,6 +48,13 @@
     /// <summary>The embedded iframe element failed to load its sandbox URL.</summary>
 
     public sealed record FrameError : BoardWidgetHostMessage;
+
+    /// <summary>
+    /// Produced from channel "frame-replaced", which the page posts once per `ReloadMessage`, right
+    /// after the swap. Sandbox messages that arrive before it come from the old iframe, later ones
+    /// from the new iframe.
+    /// </summary>
+    public sealed record FrameReplaced : BoardWidgetHostMessage;
 }
 
 /// <summary>Contract of the per-widget WebView2 host page and its protocol validator.
@@ -90,9 +99,11 @@
         $"default-src 'none'; script-src 'nonce-{nonce}'; style-src 'unsafe-inline'; frame-src {sandboxOrigin}; " +
         "base-uri 'none'; form-action 'none'; object-src 'none'";
 
-    /// <summary>Host page markup: creates the sandbox iframe on "init" and relays sandbox
-
-    /// messages in both directions.</summary>
+    /// <summary>
+    /// Host page markup: creates the sandbox iframe on "init", swaps it for a fresh one on "reload"
+    /// and relays sandbox messages in both directions. A replacement iframe also gets the last
+    /// theme message again once its resource has loaded.
+    /// </summary>
 
     public static string BuildHtml(string nonce) =>
         $$"""
@@ -111,6 +122,37 @@
   // from its document's. Track the widget theme on the element; the page stays
   // transparent so native card chrome shows through.
   const setScheme = (mode) => { if (frame && (mode === "light" || mode === "dark")) frame.style.colorScheme = mode; };
+  // The last theme message from the host, and whether a replacement frame still
+  // has to be told about it.
+  let lastTheme = null, themePending = false;
+  const postToFrame = (data) => frame.contentWindow.postMessage(data, sandboxOrigin);
+  // Builds a frame from an "init" or "reload" message and puts it in place of the
+  // current one, if there is one.
+  const mountFrame = (message) => {
+    const previous = frame;
+    const created = document.createElement("iframe");
+    created.setAttribute("title", String(message.title || ""));
+    created.setAttribute("allow", "fullscreen");
+    // A replaced frame must not report a failure on behalf of its successor.
+    created.addEventListener("error", () => { if (frame === created) send("frame-error", null); });
+    created.src = String(message.sandboxUrl || "about:blank");
+    frame = created;
+    sandboxOrigin = String(message.sandboxOrigin || "");
+    try { setScheme(new URLSearchParams(new URL(created.src).hash.slice(1)).get("theme")); } catch {}
+    if (previous) previous.replaceWith(created);
+    else document.body.appendChild(created);
+  };
+  const replaceFrame = (message) => {
+    mountFrame(message);
+    // The URL may carry an older theme than the last theme message.
+    if (lastTheme) setScheme(lastTheme.mode);
+    // The new document cannot receive anything yet; repeat the theme once its
+    // resource has loaded.
+    themePending = true;
+    // Posted in the same task as the swap, so it cleanly separates the old frame's
+    // messages from the new frame's.
+    send("frame-replaced", null);
+  };
   window.addEventListener("message", (event) => {
     if (!frame || event.source !== frame.contentWindow || event.origin !== sandboxOrigin) return;
     // Widgets get no host bridge authority: close every offered private port.
@@ -118,24 +160,28 @@
     const data = event.data;
     if (data && (data.type === "selvavia:widget-bridge-port-offer" || data.type === "selvavia:widget-prompt-offer")) return;
     send("sandbox", data);
+    if (themePending && data && data.method === "ui/notifications/sandbox-resource-loaded") {
+      themePending = false;
+      if (lastTheme) postToFrame(lastTheme);
+    }
   });
   webview.addEventListener("message", (event) => {
     const message = event.data;
     if (!message || typeof message !== "object") return;
     if (message.channel === "init" && !frame) {
-      sandboxOrigin = String(message.sandboxOrigin || "");
-      frame = document.createElement("iframe");
-      frame.setAttribute("title", String(message.title || ""));
-      frame.setAttribute("allow", "fullscreen");
-      frame.addEventListener("error", () => send("frame-error", null));
-      frame.src = String(message.sandboxUrl || "about:blank");
-      try { setScheme(new URLSearchParams(new URL(frame.src).hash.slice(1)).get("theme")); } catch {}
-      document.body.appendChild(frame);
+      mountFrame(message);
       return;
     }
+    if (message.channel === "reload") {
+      replaceFrame(message);
+      return;
+    }
     if (message.channel === "sandbox" && frame && frame.contentWindow) {
-      if (message.data && message.data.type === "selvavia:widget-theme") setScheme(message.data.mode);
-      frame.contentWindow.postMessage(message.data, sandboxOrigin);
+      if (message.data && message.data.type === "selvavia:widget-theme") {
+        lastTheme = message.data;
+        setScheme(lastTheme.mode);
+      }
+      postToFrame(message.data);
     }
   });
   send("ready", null);
@@ -145,7 +191,7 @@
 
     /// <summary>Parses one message posted by the host page; null rejects. Uses the shared
 
-    /// `channel` envelope: ready, frame-error and sandbox.</summary>
+    /// `channel` envelope: ready, frame-error, frame-replaced and sandbox.</summary>
 
     public static BoardWidgetHostMessage Parse(string json)
     {
@@ -173,11 +219,12 @@
             // When "data" is absent, it stays a default JsonElement whose kind is Undefined, and
             // `ParseSandbox` rejects that as a non-object.
             root.TryGetProperty("data", out var data);
-            // Any channel name other than these three yields null.
+            // Any channel name other than these four yields null.
             return channel.GetString() switch
             {
                 "ready" => new BoardWidgetHostMessage.PageReady(),
                 "frame-error" => new BoardWidgetHostMessage.FrameError(),
+                "frame-replaced" => new BoardWidgetHostMessage.FrameReplaced(),
                 "sandbox" => ParseSandbox(data),
                 _ => null,
             };
@@ -193,12 +240,33 @@
         string.Equals(candidate.GetLeftPart(UriPartial.Path), PageUrl, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Answer to `PageReady`: the page creates its sandbox iframe from it. Once an iframe exists,
+    /// the page ignores any further "init"; use `ReloadMessage` to start over.
+    /// </summary>
+    public static string InitMessage(Uri sandboxUrl, string title) =>
+        FrameMessage("init", sandboxUrl, title);
+
+    /// <summary>
+    /// Makes the running page swap its sandbox iframe for a fresh one and answer with
+    /// `FrameReplaced`. Until that answer arrives, sandbox messages still belong to the old iframe.
+    /// The new iframe goes through the whole handshake again, starting with `ProxyReady`. When no
+    /// iframe exists yet, the page just creates one and answers in the same way.
+    /// </summary>
+    public static string ReloadMessage(Uri sandboxUrl, string title) =>
+        FrameMessage("reload", sandboxUrl, title);
+
+    /// <summary>
     /// `sandboxOrigin` comes from `OriginString` (lowercase, default port omitted), because the
     /// page compares it with `event.origin` and uses it as the `postMessage` target origin.
     /// </summary>
-    public static string InitMessage(Uri sandboxUrl, string title) =>
-        JsonSerializer.Serialize(
-            new { channel = "init", sandboxUrl = sandboxUrl.AbsoluteUri, sandboxOrigin = BoardWidgetUrlPolicy.OriginString(sandboxUrl), title });
+    private static string FrameMessage(string channel, Uri sandboxUrl, string title) =>
+        JsonSerializer.Serialize(new
+        {
+            channel,
+            sandboxUrl = sandboxUrl.AbsoluteUri,
+            sandboxOrigin = BoardWidgetUrlPolicy.OriginString(sandboxUrl),
+            title,
+        });
 
     /// <summary>MCP Apps host -> sandbox notification consumed by the bundled guest bridge.</summary>
 
